In the dialogs for the machine model and the rotary axes, a decimal number typed with a comma is read wrongly: "1,5" ends up as 15, with no hint to the user. "NaN" and "Infinity" are also accepted as values. Any other unreadable entry is dropped silently, while its text stays in the row as if it counted.

In decimal fields a comma should count as the decimal sign, never as a thousands separator, so "1,234.5" is no longer a number. Only finite numbers should be taken. In editable rows, text that is not a value of its field should appear in red while typing. Rejected rows still keep their field, and read-only views stay as they are.

The worst problem is in how a row is read back. Uebernehmen trims the text and hands it to Convert.ChangeType with the field type and CultureInfo.InvariantCulture. For a double or float, that conversion allows group separators, and in the invariant culture the group separator is the comma. It does not check that groups have three digits, so "1,5" does not fail: it parses cleanly as 15. The texts in this program are German, so a decimal comma is a natural thing to type, and a tenfold error in a rotary axis or a work plate is much worse than a refused entry.

The second gap is that the same conversion accepts the words "NaN" and "Infinity" for floating-point fields. Neither makes sense as a dimension or an angle. On newer runtimes an over-large literal such as "1e999" also comes back as infinity instead of raising OverflowException, so catching that exception is not enough there. I want one check on the converted result that holds on either runtime.

Third, the two empty catch blocks keep the field when the text is no value, which is what the summary promises, but nothing tells the user. The typed text stays in the row although the data holds something else. The rule of keeping the field is sound and I leave it alone; what is missing is a visible sign that the entry will not be taken.

For the comma I considered parsing with the current culture. That only moves the trap: under a German culture the dot becomes the group separator and "1.5" turns into 15. The rows are also probably filled with invariant text, so an untouched value would then be misread. Replacing the comma with a dot before the invariant parse lets both signs mean the decimal point. It also settles mixed input: "1,234.5" becomes "1.234.5", which has two points and fails as a format error, so the field keeps its value. The price is that "1,234" now means 1.234 rather than 1234, which is exactly the reading the task asks for.

I limit the replacement to double and float. A string field may legitimately contain commas, and they must arrive unchanged. For an integer field "1,5" already raises FormatException today; turning it into "1.5" would fail just the same, so there is nothing to gain. The conversion itself still goes through Convert.ChangeType with the actual field type, so a float is still parsed as a float and not rounded through a double first.

Reading and marking have to agree on what a value is, otherwise a row could look fine and still be dropped. So the rule goes into one helper, Lesen, which returns whether the text is a value and hands out the converted object. Uebernehmen sets the field only when it succeeds, and Markieren uses the same answer to colour the text. Setting ForeColor to Color.Empty returns the control to its default colour, so I need not remember or guess what that was. Throwing from Uebernehmen or showing a message box there would be louder, but the dialogs call it as a plain statement and expect it to finish.

The marking hangs on TextChanged, only for text boxes and only when NurLesen is false. The STL view is created read-only, and red text there would blame the user for something they cannot alter. In the constructor's loop the handler must not capture i, because a for variable is shared by all iterations; I copy the field type into a local, and Eingabe is already a local of the loop body. If an editable field already holds NaN, its row probably turns red when it is displayed, and applying it leaves the field untouched. That seems right to me.

Two inputs show the difference for a double field that holds 20. With "1,5" the present lines store 15; the new ones parse "1.5" and store 1.5, and the row keeps its normal colour. With "NaN" the present lines overwrite 20 with not-a-number; the new ones convert it, find it is not finite, leave 20 in place and show the text in red.

A test can build the editor over a small struct with a double, a float, an int and a string. It should pin "1,5" and "1.5" as the same number, "1,234.5", "NaN", "Infinity" and "abc" as leaving the field alone, and "a,b" as reaching the string field intact. It should also check that the red colour appears for a bad entry, disappears once the text is corrected, and never appears in a read-only editor.

@@ -10,7 +10,8 @@
     /// One row per public field of a data struct (a check box for bool, a text field for
     /// numbers and text), for the dialogs that show or edit such a struct as it is (the machine
     /// model, the rotary axes, the STL data of a part). The label of a row is the field name
-    /// as text key. Nested structs are not listed.
+    /// as text key. Nested structs are not listed. Where the rows can be edited, a text that is
+    /// no value of its field is shown in red.
     /// </summary>
     internal class StrukturEditor : Panel
     {
@@ -31,6 +32,9 @@
                 Eingabe.Name = Felder[i].Name;
                 Eingabe.Enabled = !(NurLesen && Eingabe is CheckBox);
                 Eingabe.SetBounds(208, 4 + i * 26, 110, 20);
+                Type Feldtyp = Felder[i].FieldType;
+                if (!NurLesen && Eingabe is TextBox)
+                    Eingabe.TextChanged += (s, e) => Markieren(Eingabe, Feldtyp);
                 Eingaben[i] = Eingabe;
                 Controls.Add(Bez);
                 Controls.Add(Eingabe);
@@ -39,6 +43,34 @@
 
         /// <summary>The height the rows need.</summary>
         internal int Hoehe { get { return 10 + Felder.Length * 26; } }
+
+        /// <summary>Shows the text of a row in red as long as it is no value of its field.</summary>
+        private static void Markieren(Control Eingabe, Type Feldtyp)
+        {
+            object Wert;
+            Eingabe.ForeColor = Lesen(Eingabe.Text, Feldtyp, out Wert) ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>Reads the text of a row as a value of its field; false if it is none.</summary>
+        private static bool Lesen(string Eintrag, Type Feldtyp, out object Wert)
+        {
+            Wert = null;
+            Eintrag = Eintrag.Trim();
+            bool Gleitkomma = Feldtyp == typeof(double) || Feldtyp == typeof(float);
+            // the invariant culture skips a comma as group separator and would read 1,5 as 15
+            if (Gleitkomma)
+                Eintrag = Eintrag.Replace(',', '.');
+            try
+            {
+                Wert = Convert.ChangeType(Eintrag, Feldtyp, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            if (!Gleitkomma)
+                return true;
+            double Zahl = Convert.ToDouble(Wert, CultureInfo.InvariantCulture);
+            return !double.IsNaN(Zahl) && !double.IsInfinity(Zahl);
+        }
 
         internal void Anzeigen(object Daten)
         {
@@ -52,7 +84,10 @@
             }
         }
 
-        /// <summary>Writes the rows into the boxed struct; a row whose text is no value of its field keeps the field.</summary>
+        /// <summary>
+        /// Writes the rows into the boxed struct; a row whose text is no value of its field keeps the field.
+        /// Decimal numbers may have a point or a comma as decimal sign and must be finite.
+        /// </summary>
         internal void Uebernehmen(object Daten)
         {
             for (int i = 0; i < Felder.Length; i++)
@@ -62,12 +97,9 @@
                     Felder[i].SetValue(Daten, ((CheckBox)Eingaben[i]).Checked);
                     continue;
                 }
-                try
-                {
-                    Felder[i].SetValue(Daten, Convert.ChangeType(Eingaben[i].Text.Trim(), Felder[i].FieldType, CultureInfo.InvariantCulture));
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
+                object Wert;
+                if (Lesen(Eingaben[i].Text, Felder[i].FieldType, out Wert))
+                    Felder[i].SetValue(Daten, Wert);
             }
         }
     }
